Every telemetry send does more work than it needs to, and these sends fire on each navigation and settings change. For each call the client rebuilds a JSON serializer from its settings, builds the whole body as a string and then re-encodes it to UTF-8. It also re-parses the endpoint address. It then waits for and buffers a response body that it never looks at, and never disposes the response. Sending should be cheaper per call. What goes out must stay byte-for-byte the same: the same bodies, content type and endpoints, and failures must still be logged and swallowed as they are now.

The three public methods, VisitRoute, SendEvent and SendProperty, follow the same path. Each builds a DTO and passes it to JsonConvert.SerializeObject together with _serializerSettings. It wraps the resulting string in a StringContent with Encoding.UTF8 and "application/json", builds an HttpRequestMessage whose RequestUri is a fresh new Uri over one of the endpoint constants, and awaits httpClient.SendAsync(request). Callers fire these and forget them on every route change and on several property updates, so this is the most frequently run code in the client.

Several costs in that path repeat work that gives the same result every time. JsonConvert.SerializeObject creates a new JsonSerializer from the settings object on every call. It copies each option across and applies any global default settings. It then serializes into a StringBuilder-backed StringWriter, produces a UTF-16 string, and StringContent immediately encodes that string again into a UTF-8 byte array. The body exists in memory three times before it reaches the handler. The endpoint strings are constants, but new Uri parses and validates them again on each send.

The response handling costs the most, and for nothing. SendAsync without a completion option defaults to ResponseContentRead. The call does not complete until the whole response body has been read into a buffer, and then the code drops the HttpResponseMessage without disposing it. The code never inspects the status or the body. The comment above the try block already says the response is discarded.

My plan keeps the structure of each method and removes the repeated work. The serializer is built once in the constructor from the existing _serializerSettings and kept in a new readonly JsonSerializer field. I use JsonSerializer.CreateDefault rather than JsonSerializer.Create, because CreateDefault is what SerializeObject uses internally. It layers any JsonConvert.DefaultSettings under the explicit settings, so the output options stay the same. The one difference is timing. Global default settings are now read once, when the client is constructed, instead of on every send. The client is registered as a singleton and built at startup, so anything that sets global defaults would probably have to do so before that point anyway.

Sharing one serializer across concurrent sends needs some care, because the class comment promises that the three methods can run concurrently. Newtonsoft's serializer can be used from several threads at once as long as nobody changes its settings. The field is private and is never changed after the constructor. CamelCasePropertyNamesContractResolver already keeps a shared contract cache, so the resolver holds no per-call state either. The class summary currently says every field is assigned once in the constructor. That stops being exactly true once I add static fields, so I reword it to cover both the instance fields and the static ones.

For the body, a small private helper writes the DTO through a JsonTextWriter over a StreamWriter into a MemoryStream and returns the bytes. Each method wraps those bytes in a ByteArrayContent. This keeps each DTO initializer at its current nesting, so the call sites only change around the initializer. I considered a single private method that builds and posts the whole request for all three endpoints. That would remove more duplication, but it would rewrite every method body for no extra speed, and the file's style keeps the three flows spelled out side by side.

The encoding is the subtle part. Encoding.UTF8 passed to a StreamWriter writes a byte order mark at the start of the stream. StringContent calls GetBytes and never writes one. If I reused Encoding.UTF8 in the writer, every body would start with EF BB BF, and a server parsing strict JSON could reject it. So the writer uses a static UTF8Encoding constructed without the identifier. The first byte of every body stays 0x7B, the opening brace.

The content type has to match too. StringContent with Encoding.UTF8 and "application/json" sends the header "application/json; charset=utf-8". ByteArrayContent sends none by default, so each method sets a MediaTypeHeaderValue for "application/json" with CharSet "utf-8", which renders as the same text. I create a new header value per request rather than sharing one instance, because header value objects are mutable and the requests can run concurrently. Content-Length is computed from the byte array in both cases, so it is unchanged.

The JSON text itself does not change. The helper copies the serializer's Formatting onto the JsonTextWriter the same way SerializeObject does, and JsonTextWriter formats numbers with its own invariant culture, whatever writer it sits on. Take VisitRoute("/devices", new ScreenSize { Width = 1920, Height = 1080 }). Today it produces the string {"type":"user","projectId":…,"routePath":"/devices",…,"screenSize":{"width":1920,"height":1080}}, which is then encoded to UTF-8. After the change, the byte array holds the same characters in the same order, again starting with 0x7B. For SendEvent with a data object whose members are camel-cased by the resolver, the nested keys come out the same, because the same settings drive the same resolver. If data is null, the result is also the same as today, because it comes from the same settings and the same serializer logic.

The endpoint Uri objects become static readonly fields created from the existing constants, which stay where they are. Uri is immutable, so one instance can be used by any number of concurrent requests. The three RequestUri assignments then use the cached fields.

For the response, I pass HttpCompletionOption.ResponseHeadersRead and hold the result in a using declaration inside the try block. The send now completes as soon as the status line and headers arrive. Disposing the response lets the handler drain or drop the unread body and return the connection to the pool, instead of leaving that to finalization. The dispose sits inside the try, so anything thrown there is logged and swallowed like a send failure. The comment above the try has to change: the response is still ignored, but it is no longer buffered.

The exception behaviour is unchanged. Serialization still happens before the try block in every method. A serializer exception still faults the returned task instead of reaching the logger. The existing comment about that in VisitRoute stays true. The catch blocks and log message text are untouched. One behavioural shift remains, and I think it is acceptable: HttpClient's timeout now covers the wait for headers rather than the wait for the full body. Since the body is never used, a slow body no longer counts as a failure.

The edits needed are the System.IO and System.Net.Http.Headers imports, the static Uri and encoding fields, and the serializer field with its comment. The serializer settings field keeps its role as the source of the options, so its comment changes too. The constructor gains one line. Each of the three methods gets the new content, header, Uri and send option, and the serialization helper goes at the end of the class. The DTOs and IdentifyHardware are untouched.

A test should pin this down with a fake HttpMessageHandler that captures the request. The body bytes should equal Encoding.UTF8.GetBytes of JsonConvert.SerializeObject on the same DTO with the same settings, with no byte order mark. The Content-Type should be exactly "application/json; charset=utf-8". The request should be a POST to the matching endpoint for each of the three methods. A handler that throws should still produce one logged error and a completed task. A handler that returns a large body should be called once, with the returned response disposed afterwards. Running many sends concurrently should give identical bodies, which checks that sharing the serializer is safe.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -21,8 +23,8 @@
 namespace Alvonix.Analytics
 {
     /// <summary>
-    /// Keeps no per-request state, so the three send methods can run concurrently; every field is
-    /// assigned once in the constructor.
+    /// Keeps no per-request state, so the three send methods can run concurrently; every instance
+    /// field is assigned once in the constructor, and the static fields once at type initialization.
     /// </summary>
     public class AnalyticsClient
     {
@@ -35,15 +37,31 @@
         private const string AddEventUrl = "https://services.telemetry.example/data/add/event";
         private const string AddPropertyUrl = "https://services.telemetry.example/data/add/property";
         /// <summary>
+        /// Parsed once, so the send methods do not re-parse the endpoint strings on every call.
+        /// Uri is immutable, so concurrent requests can share these instances.
+        /// </summary>
+        private static readonly Uri AddRouteUri = new Uri(AddRouteUrl);
+        private static readonly Uri AddEventUri = new Uri(AddEventUrl);
+        private static readonly Uri AddPropertyUri = new Uri(AddPropertyUrl);
+        /// <summary>
+        /// UTF-8 without a byte order mark, so serialized bodies start directly with the JSON.
+        /// </summary>
+        private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+        /// <summary>
         /// Computed once per client instance, so the WMI queries run only at construction and not
         /// on each send.
         /// </summary>
         private readonly string _hardwareId;
         private readonly string _deviceOs;
         /// <summary>
-        /// Shared by all three send methods so every body is serialized the same way.
+        /// Source of the options for the shared serializer below.
         /// </summary>
         private readonly JsonSerializerSettings _serializerSettings;
+        /// <summary>
+        /// Shared by all three send methods so every body is serialized the same way; it is built
+        /// once and never modified, so concurrent sends can use it together.
+        /// </summary>
+        private readonly JsonSerializer _serializer;
 
         public AnalyticsClient(
             IHttpClientFactory httpClientFactory,
@@ -69,6 +87,9 @@
                 ContractResolver = new CamelCasePropertyNamesContractResolver(),
                 NullValueHandling = NullValueHandling.Ignore
             };
+            // Built once from the settings above, the same way JsonConvert.SerializeObject would
+            // build a fresh serializer from them on every send.
+            _serializer = JsonSerializer.CreateDefault(_serializerSettings);
         }
 
         /// <summary>
@@ -83,8 +104,8 @@
             var httpClient = _httpClientFactory.CreateClient();
             // Serialization happens before the try block, so an exception raised while building
             // the JSON reaches the caller instead of the logger.
-            var jsonContent = new StringContent(
-                JsonConvert.SerializeObject(
+            var jsonContent = new ByteArrayContent(
+                SerializeToUtf8(
                     new AddRouteBodyDto
                     {
                         Type = "user",
@@ -94,23 +115,23 @@
                         DeviceId = _hardwareId,
                         DeviceOs = _deviceOs,
                         ScreenSize = screenSize
-                    },
-                    _serializerSettings),
-                Encoding.UTF8,
-                "application/json");
+                    }));
+            jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
 
             var request = new HttpRequestMessage
             {
                 Method = HttpMethod.Post,
-                RequestUri = new Uri(AddRouteUrl),
+                RequestUri = AddRouteUri,
                 Content = jsonContent
             };
 
-            // Only exceptions from sending, such as network errors or timeouts, reach the catch;
-            // the response is discarded, so a non-success status code is neither read nor logged.
+            // Only exceptions from sending, such as network errors or timeouts, reach the catch.
+            // The send completes once headers arrive and the response is disposed unread, so its
+            // body is never buffered and a non-success status code is neither read nor logged.
             try
             {
-                await httpClient.SendAsync(request);
+                using var response = await httpClient.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead);
             }
             catch (Exception ex)
             {
@@ -126,8 +147,8 @@
         {
             _logger.LogDebug("Sending event {Name} on {Path}", name, path);
             var httpClient = _httpClientFactory.CreateClient();
-            var jsonContent = new StringContent(
-                JsonConvert.SerializeObject(
+            var jsonContent = new ByteArrayContent(
+                SerializeToUtf8(
                     new AddEventBodyDto
                     {
                         Type = "user",
@@ -139,21 +160,20 @@
                         DeviceOs = _deviceOs,
                         ScreenSize = screenSize,
                         Data = data
-                    },
-                    _serializerSettings),
-                Encoding.UTF8,
-                "application/json");
+                    }));
+            jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
 
             var request = new HttpRequestMessage
             {
                 Method = HttpMethod.Post,
-                RequestUri = new Uri(AddEventUrl),
+                RequestUri = AddEventUri,
                 Content = jsonContent
             };
 
             try
             {
-                await httpClient.SendAsync(request);
+                using var response = await httpClient.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead);
             }
             catch (Exception ex)
             {
@@ -169,8 +189,8 @@
         {
             _logger.LogDebug("Sending properties on {Path}", path);
             var httpClient = _httpClientFactory.CreateClient();
-            var jsonContent = new StringContent(
-                JsonConvert.SerializeObject(
+            var jsonContent = new ByteArrayContent(
+                SerializeToUtf8(
                     new AddPropertyBodyDto
                     {
                         Type = "user",
@@ -181,26 +201,43 @@
                         DeviceOs = _deviceOs,
                         ScreenSize = screenSize,
                         Data = data
-                    },
-                    _serializerSettings),
-                Encoding.UTF8,
-                "application/json");
+                    }));
+            jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
 
             var request = new HttpRequestMessage
             {
                 Method = HttpMethod.Post,
-                RequestUri = new Uri(AddPropertyUrl),
+                RequestUri = AddPropertyUri,
                 Content = jsonContent
             };
 
             try
             {
-                await httpClient.SendAsync(request);
+                using var response = await httpClient.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Analytics request failed");
             }
+        }
+
+        /// <summary>
+        /// Writes a request body as UTF-8 bytes with the shared serializer, without building the
+        /// whole JSON as a string first. No byte order mark is written, so the bytes equal
+        /// Encoding.UTF8.GetBytes of the same JSON text.
+        /// </summary>
+        private byte[] SerializeToUtf8(object body)
+        {
+            using var stream = new MemoryStream();
+            using (var streamWriter = new StreamWriter(stream, Utf8NoBom, 1024, leaveOpen: true))
+            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                jsonWriter.Formatting = _serializer.Formatting;
+                _serializer.Serialize(jsonWriter, body);
+            }
+
+            return stream.ToArray();
         }
     }
 
